When the XML documentation of an imported .NET symbol is malformed, reading it throws a bare XML error that doesn't say which symbol or assembly is at fault. Treat such documentation as absent and leave a warning that identifies the symbol, its assembly and the parse problem.

DocEntry reads the documentation text of the .NET symbol on first access, turns blank text into null and hands everything else to XElement.Parse. The text comes from whatever documentation accompanies an imported assembly, so its quality is outside our control. When it is not well formed, the XmlException leaves the getter with a line and a position but nothing about the symbol. The exception also skips the assignment of docEntryRead, so each later access parses the same text and fails again.

Take the text <member><summary>a & b</summary></member>, with its bare ampersand. Today it throws on every read. With the change, the first read writes one warning, docEntry stays null, docEntryRead becomes true, and later reads return null quietly. A text that holds only an XML comment has no root element and goes the same way. For <member><summary>a</summary></member> the parsed element is returned as now, and blank text still gives null without any warning, because having no documentation is normal.

I catch only XmlException, and only around the parse. A failure while fetching the text is a different problem and should still surface. Logging and rethrowing would name the symbol, but it would let a broken comment keep blocking a symbol that is otherwise usable. Null is already the answer for missing documentation, so readers of DocEntry probably cope with it. The warning goes through Trace, which needs no logger passed into the symbol. It carries the documentation id, or the display string when there is no id, plus the assembly name, or the source identifier when there is no containing assembly. I spell out System.Xml.XmlException because importing System.Xml would also bring in its own UniqueId type, which could clash with ours.

The comment on DocEntry has to mention the malformed case as well. A test should pin down that malformed text yields null, that two reads of the same symbol produce exactly one warning containing the symbol and the assembly, and that blank text produces none.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -140,7 +141,8 @@
                 : DocEntry?.Elements(tag).FirstOrDefault(e => (string)e.Attribute("name") == name);
 
         /// <summary>
-        /// The XML documentation of the .NET symbol (null when it has none).
+        /// The XML documentation of the .NET symbol (null when it has none, or when it is malformed, which
+        /// is traced as a warning once per symbol).
         /// </summary>
         private XElement DocEntry
         {
@@ -149,7 +151,17 @@
                 if (!docEntryRead)
                 {
                     var xml = Symbol.GetDocumentationCommentXml();
-                    docEntry = string.IsNullOrWhiteSpace(xml) ? null : XElement.Parse(xml);
+                    try
+                    {
+                        docEntry = string.IsNullOrWhiteSpace(xml) ? null : XElement.Parse(xml);
+                    }
+                    catch (System.Xml.XmlException e)
+                    {
+                        // Broken documentation must not make the symbol unusable, but say where it comes from.
+                        var id = Symbol.GetDocumentationCommentId() ?? Symbol.ToDisplayString();
+                        var assembly = Symbol.ContainingAssembly?.Identity.Name ?? SymbolSource.Identifier;
+                        Trace.TraceWarning($"Ignoring malformed XML documentation of '{id}' in '{assembly}': {e.Message}");
+                    }
                     docEntryRead = true;
                 }
                 return docEntry;
